An InvalidLinkInfoException cannot be serialized with an ordinary formatter when the rejected link info is an object whose type is not marked serializable. The formatter fails on that object, and the message and screen type are lost with it.

The exception should survive the trip. Such an object should arrive as a null LinkInfo, with DetailedErrorMessage still reporting its type and value. A new LinkInfoOmitted property should tell this case apart from link info that was null all along. Serializable and marshal-by-reference link info must be written as it is today, and data serialized earlier must still load.

GetObjectData puts the screen type and the link info into the SerializationInfo and then lets the base class add its own data. The link info goes in as a bare object reference, with no check on what it is. The LinkInfo property is typed as object, so the class promises nothing about whether that reference can be serialized, yet the exception behaves as if it always can.

The failure comes one step later. When a plain BinaryFormatter walks the collected values and meets an instance whose type is not marked serializable, it throws a SerializationException. That replaces the exception somebody was trying to record or pass on. ScreenBase throws this exception with the message "Invalid type for LinkInfo property.", handing over whatever object it has just refused, so an arbitrary type in that slot is the normal situation and not an exotic one.

Take a link info of a class Sales.OrderLink that has no Serializable attribute and whose ToString returns "Order 17". Under the present lines GetObjectData adds that instance under "LinkInfo", and the formatter gives up on it. With the new behaviour the "LinkInfo" entry holds null, and two strings, "Sales.OrderLink" and "Order 17", go along with it. On the far side DetailedErrorMessage fills its parameter type and parameter value lines from those strings, so it reads the same as it did before the trip.

Now take the int 5. Its type is serializable, so it is still written under "LinkInfo" as the object itself and no extra entry appears. The detailed message still shows System.Int32 and 5. A link info that is null from the start also keeps its present form: a null entry, nothing beside it, and "null" on both lines of the message. Every payload that an ordinary formatter can produce today therefore keeps its current entries.

The simplest alternative is to write null for the awkward objects and stop there. That saves the exception but makes the report misleading, because the two expressions in DetailedErrorMessage print "null" whenever LinkInfo is null. A reader would conclude that the screen received nothing, when it really received the wrong kind of object. Since explaining the rejection is the purpose of that property, the description has to travel when the object cannot.

I also consider taking the type name and text in the constructors, for every instance. That would call ToString on each rejected object at throw time, even when nobody serializes the exception, and it would freeze a text that DetailedErrorMessage currently works out on demand. Taking the strings only while the data is being written leaves live exceptions alone. The text then reflects the object at the moment of serialization, which is also what the detailed message would show if it were read at that moment.

The test for leaving an object out is Type.IsSerializable, because that is the condition an ordinary formatter applies to the instance. It looks only at the outermost type. A serializable list holding a non-serializable element still goes to the formatter and still fails there. Catching that would mean a trial serialization of the whole graph inside GetObjectData, which is costly and has side effects of its own, so I keep the promise to the object's own type.

Marshal-by-reference objects need an exception to that test. Remoting can pass them as references even when their class carries no Serializable attribute, so dropping them would take away a LinkInfo that arrives today. I therefore hand them to the formatter as before, which means a plain formatter still refuses the ones that are not serializable. A custom surrogate for some other type is the one setup that would notice a loss: GetObjectData has no access to the surrogate selector, so such an object is left out too. I accept that, since its description still arrives.

Compatibility of the stored data shapes the reading side. The two new names are written only when the object is left out, so the private constructor cannot ask for them unconditionally: GetString throws when a name is absent, and that would break both older data and ordinary new data. Looping over the entries and picking up the two names if they occur avoids this without using an exception as a lookup. In the other direction, a reader that knows only "ScreenType" and "LinkInfo" still finds both names.

The comment in that constructor also needs correcting. It says a mismatched key leaves the fields unset, but GetValue throws a SerializationException for a missing name. Now that some names are required and others are optional, the difference matters to whoever touches this next, so the comment should state it plainly.

An exception can be serialized more than once, for example when it crosses two boundaries in turn. After the first trip LinkInfo is null and only the strings remain, so the writer must treat that state as still omitted and pass the strings on. If it checked only for a non-serializable instance, the second trip would quietly turn the description into "null". The helpers return the live object's details when there is one and fall back to the stored strings otherwise, so both the writer and the message get the right answer.

LinkInfoOmitted is needed because a null LinkInfo now has two meanings. It is derived from the stored type name and not from the text, because a ToString override may return null while GetType always gives a name. For the same reason the message decides between "null" and the value by looking at the type name; a null text formats as an empty string, just as it does for a live object today. On the sending side the property stays false, since the object is still there.

Tests should round-trip the exception with a non-serializable link info and check that LinkInfo is null, LinkInfoOmitted is true, and DetailedErrorMessage equals the text from before the trip, then do a second round trip with the same expectations. The int 5 and a plain null should come back as they went in, with LinkInfoOmitted false. One more case should feed the constructor data without the two new names and confirm that it loads. A last one should call GetObjectData with a marshal-by-reference link info and check that the instance itself sits under "LinkInfo".

@@ -3,7 +3,9 @@
  * object itself. Only the two constructors taking a ScreenBase fill those fields; the other public
  * constructors leave both null. DetailedErrorMessage combines them with the screen's
  * ScreenAttribute to describe what the screen expected. GetObjectData writes the two values under
- * fixed names, and the private constructor reads them back under the same names.
+ * fixed names, and the private constructor reads them back under the same names. A link-info object
+ * whose type cannot be serialized is left out of that data, and two strings that describe it are
+ * written in its place.
  */
 namespace TelveTro.Common.Controls.IUI
 {
@@ -24,12 +26,30 @@
       /// </summary>
       readonly Type screenType;
       readonly object linkInfo;
+      // Type name and text of a link-info object that was left out of the serialized data. Only the
+      // deserialization constructor sets them; in every other case both stay null.
+      readonly string linkInfoTypeName;
+      readonly string linkInfoText;
 
       public Type ScreenType 
       { 
          get { return screenType; } 
       }
 
+      /// <summary>
+      /// True when the screen was given a LinkInfo object, but the object was left out when this
+      /// exception was serialized. LinkInfo is null then, although the screen did not receive null.
+      /// </summary>
+      public bool LinkInfoOmitted
+      {
+         // The text cannot serve as the mark, because ToString may return null.
+         get { return linkInfo == null && linkInfoTypeName != null; }
+      }
+
+      /// <summary>
+      /// The rejected object. It is null if the screen received null, if the constructor used does
+      /// not take a LinkInfo, or if LinkInfoOmitted is true.
+      /// </summary>
       public object LinkInfo 
       { 
          get { return linkInfo; } 
@@ -58,7 +78,8 @@
             ScreenAttribute attrib = attributes[0] as ScreenAttribute;
             // The invariant culture keeps the text the same on every locale. For example, a
             // LinkInfo of the int 5 yields "Parameter type: System.Int32" and "Parameter value:
-            // 5". A null LinkInfo yields "null" on both lines.
+            // 5". A LinkInfo that was null from the start yields "null" on both lines, while one
+            // left out by serialization is described by the strings written in its place.
             return String.Format(
                CultureInfo.InvariantCulture,
                "Screen: {0}\r\n" +
@@ -67,8 +88,8 @@
                "Expected LinkInfo type: {3}\r\n" +
                "Description of LinkInfo: {4}",
                ScreenType,
-               LinkInfo == null ? "null" : LinkInfo.GetType().ToString(),
-               LinkInfo == null ? "null" : LinkInfo.ToString(),
+               GetLinkInfoTypeName() == null ? "null" : GetLinkInfoTypeName(),
+               GetLinkInfoTypeName() == null ? "null" : GetLinkInfoText(),
                attrib.LinkInfoType == null ? "null" : attrib.LinkInfoType.ToString(),
                attrib.LinkInfoDescription);
          }
@@ -95,12 +116,56 @@
 
       private InvalidLinkInfoException(SerializationInfo info, StreamingContext context) : base(info, context)
       {
-         // The keys must match the names written in GetObjectData, or the fields come back unset
-         // after deserialization.
+         // The keys must match the names written in GetObjectData. These two are always present,
+         // and GetValue throws a SerializationException if one is missing.
          this.screenType = (Type) info.GetValue("ScreenType", typeof(Type));
          this.linkInfo = info.GetValue("LinkInfo", typeof(object));
+         // The describing strings are present only if the LinkInfo object was left out, so they
+         // are looked up by walking the entries instead of being asked for directly.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == "LinkInfoTypeName")
+            {
+               this.linkInfoTypeName = info.GetString(entry.Name);
+            }
+            else if (entry.Name == "LinkInfoText")
+            {
+               this.linkInfoText = info.GetString(entry.Name);
+            }
+         }
       }
       #endregion
+
+      /// <summary>
+      /// Returns the type name of the LinkInfo object, or null if there never was one.
+      /// </summary>
+      private string GetLinkInfoTypeName()
+      {
+         return linkInfo == null ? linkInfoTypeName : linkInfo.GetType().ToString();
+      }
+
+      /// <summary>
+      /// Returns the text of the LinkInfo object, also when the object itself was left out.
+      /// </summary>
+      private string GetLinkInfoText()
+      {
+         return linkInfo == null ? linkInfoText : linkInfo.ToString();
+      }
+
+      /// <summary>
+      /// Tells whether the strings have to be serialized in place of the LinkInfo object.
+      /// </summary>
+      private bool MustOmitLinkInfo()
+      {
+         if (linkInfo == null)
+         {
+            // An object left out on an earlier trip stays left out, and its strings are passed on.
+            return LinkInfoOmitted;
+         }
+         // Remoting can pass a MarshalByRefObject by reference even if its type is not marked
+         // serializable, so the decision about those is left to the formatter.
+         return !(linkInfo is MarshalByRefObject) && !linkInfo.GetType().IsSerializable;
+      }
 
       /// <summary>
       /// Sets the SerializationInfo object with all the data necessary to deserialize the exception.
@@ -111,9 +176,19 @@
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
          info.AddValue("ScreenType", this.ScreenType);
-         info.AddValue("LinkInfo", this.LinkInfo);
+         if (MustOmitLinkInfo())
+         {
+            // The LinkInfo name is written all the same, because readers always ask for it.
+            info.AddValue("LinkInfo", null);
+            info.AddValue("LinkInfoTypeName", GetLinkInfoTypeName());
+            info.AddValue("LinkInfoText", GetLinkInfoText());
+         }
+         else
+         {
+            info.AddValue("LinkInfo", this.LinkInfo);
+         }
          // The base call adds the standard exception data, such as the message and inner
-         // exception, after the two custom values.
+         // exception, after the custom values.
          base.GetObjectData(info, context);
       }
    }
